The .NET section of the environment report often shows only a coarse framework version. The full build number is looked for only under a version's "Client" subkey. That misses the "Version" value stored on the version key itself (v2.0, v3.5) and the "Full" profile used by v4. Machines with only the full v4 profile installed, which is common on servers, therefore report a bare "4.0". The service pack is also read from the version key, while v4 keeps it under the profile. The report should use the most precise version any of these keys holds, together with that key's service pack.

Today the dotNet block walks the subkeys of the NDP registry key. For each one it first takes a version from the subkey name through ParseDotNetFrameworkVersion, so "v4" becomes 4.0 and "v3.5" becomes 3.5. It then opens exactly one deeper key, subkey + @"\Client", and if that key has a "Version" string, the parsed string replaces the name-based version. The highest version found wins. Its subkey name is kept in targetKey, and at the end the code reopens that subkey to read the "SP" value, defaulting to 0.

That gives two gaps. The older framework keys such as v2.0.50727 and v3.5 keep their precise "Version" value directly on the version key and have no Client subkey. v4 keeps it under both Client and Full, and a machine may have only Full installed. In those cases the report falls back to the coarse name. Take a machine with only the full v4 profile whose v4\Full key says "4.5.51209". Today the v4 entry becomes Version(4, 0) because v4\Client does not open, and "version" is reported as "4.0". The "sp" value is then read from the v4 key itself, which probably has no "SP" value, so it comes out as "0" whatever the profile says. With the new lines, v4\Full yields 4.5.51209, which beats 4.0, and both "version" and "sp" come from v4\Full.

I want the report to look at every place that may hold the full version: the version key itself and each of its profile subkeys. It should keep whichever version is highest and remember which key it came from. I'll keep the profile names in a small static array next to the logger field, holding "Client" and "Full", so the set is easy to extend. For each NDP subkey I build a candidate list from the subkey itself plus subkey + @"\" + profile, read each candidate's "Version", and keep it only if it is greater than what I have. The key that produced it goes into a new local, targetDetailKey, which is set together with targetKey when a subkey becomes the overall highest.

Another option is to keep the Client lookup and just add a second hard-coded try block for Full. That repeats the open/read/parse dance a third time for the key itself, and it leaves the order question open. The old code simply overwrote runtimeVer with whatever Client said. With several sources I'd rather take the maximum than let the last one read win. So the reading goes into one private static helper, ReadDotNetFrameworkVersion(baseKey, path). It opens the key read-only inside a using, reads "Version" as a string, parses it, and returns null on any failure. That keeps the "continue even if we couldn't get the sub-version" behaviour that the old empty catch gave. The outer per-subkey try/catch stays, so a subkey whose name cannot be parsed is still skipped as before.

Taking the maximum instead of overwriting changes nothing for the usual v4 case. Version(4, 0) compares as lower than 4.0.30319 because the missing build counts as -1, so a Client value still wins over the name. For v3.5, a key value like 3.5.30729.x now beats the bare 3.5 from the name. That only matters when no v4 is present, which is the case the report currently gets least precise.

Reading the service pack changes too. The code used to reassign ndpBase to the opened target key and read "SP" from it. Now it opens targetDetailKey in a using block and reads "SP" there with the same default of 0 and the same "ToString". targetDetailKey is always set together with targetKey, and it equals targetKey when the version came from the key itself or from its name. So for v2.0 and v3.5 the SP source is the same key as before. If the key cannot be opened, no "sp" property is written, as before. The property names and the shape of the dotNet object stay the same; only the values get more precise. That matters because whatever consumes this JSON probably relies on those names.

There are some edge cases. Non-version subkeys such as CDF parse to null. Their candidate keys are probably lacking a "Version" value, and if one did have one it would be used just as a Client value was before. Version strings that fail to parse are swallowed in the helper, so one bad profile key does not discard the name-based version. The starting highestVersion is still built from Environment.Version, and the comparison is still strict. A machine whose registry holds nothing above the running runtime's major.minor therefore still reports no version, unchanged.

The helper reuses ParseDotNetFrameworkVersion, which already accepts a bare numeric string. It needs no new import, because Microsoft.Win32 types are used by full name as elsewhere in the file and List comes from System.Collections.Generic, which is already imported. The comment above the per-subkey version logic needs rewording, since it would otherwise still claim only the Client subkey matters.

A test should pin down several registry layouts. One is a v4 key with only Full holding "4.5.51209" and SP 0: the report should give "4.5.51209", with the sp read from v4\Full. Another is v4 with both Client "4.0.30319" and Full "4.5.51209": the higher Full value should win. A third is v3.5 alone with "Version" on the key and SP 1: the version should be the full string and sp should be "1". A fourth is a profile key holding an unparsable "Version": the name-based version should survive and no exception should escape.

@@ -14,6 +14,9 @@
 	internal class EnvironmentInfo : IEnvironmentInfo, IJsonSerializable
 	{
 		private readonly IInternalLog _internallog;
+
+		// Profile subkeys below an NDP version key that may hold a more precise "Version" (and their own "SP")
+		private static readonly string[] DotNetProfileSubkeys = { "Client", "Full" };
 
 		public EnvironmentInfo(IInternalLog internallog)
 		{
@@ -169,6 +172,7 @@
 					// Nothing is reported if the NDP key is missing
 					Version highestVersion = new Version(0, 0);
 					string targetKey = null;
+					string targetDetailKey = null;
 
 					Microsoft.Win32.RegistryKey ndpBase = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP");
 					if (ndpBase != null)
@@ -182,30 +186,32 @@
 						{
 							try
 							{
-								// The subkey names are vA.B of the installed version; the Client subkey
-								// may hold the actual full version.
+								// The subkey names are vA.B of the installed version; the subkey itself (v2.0, v3.5)
+								// or its profile subkeys (v4\Client, v4\Full) may hold the actual full version.
 								Version runtimeVer = ParseDotNetFrameworkVersion(subkey);
-								try
+								string detailKey = subkey;
+
+								List<string> candidates = new List<string> { subkey };
+								foreach (string profile in DotNetProfileSubkeys)
+									candidates.Add(subkey + @"\" + profile);
+
+								foreach (string candidate in candidates)
 								{
-									// Attempt to display actual full version info including build+revision.
-									using (Microsoft.Win32.RegistryKey runtimeKey = ndpBase.OpenSubKey(subkey + @"\Client", false))
+									// Attempt to display actual full version info including build+revision;
+									// continue even if we couldn't get the sub-version, at least we have vA.B
+									Version fullVer = ReadDotNetFrameworkVersion(ndpBase, candidate);
+									if (fullVer != null && (runtimeVer == null || runtimeVer < fullVer))
 									{
-										if (runtimeKey != null)
-										{
-											string fullVer = runtimeKey.GetValue("Version") as string;
-											if (!string.IsNullOrEmpty(fullVer))
-												runtimeVer = ParseDotNetFrameworkVersion(fullVer);
-										}
+										runtimeVer = fullVer;
+										detailKey = candidate;
 									}
 								}
-								catch
-								{
-								} // continue even if we couldn't get the sub-version, at least we have vA.B
 
 								if (runtimeVer != null && highestVersion < runtimeVer)
 								{
 									highestVersion = runtimeVer;
 									targetKey = subkey;
+									targetDetailKey = detailKey;
 								}
 							}
 							catch
@@ -217,9 +223,12 @@
 					{
 						// Add version and service pack
 						json.AddPropertyIfNotEmpty("version", highestVersion.ToString());
-						ndpBase = ndpBase.OpenSubKey(targetKey);
-						if (ndpBase != null)
-							json.AddPropertyIfNotEmpty("sp", ndpBase.GetValue("SP", 0).ToString()); // NULL value on 3.5, DWORD
+						// The key the full version came from (e.g. v4\Full) carries its own SP value
+						using (Microsoft.Win32.RegistryKey spKey = ndpBase.OpenSubKey(targetDetailKey ?? targetKey))
+						{
+							if (spKey != null)
+								json.AddPropertyIfNotEmpty("sp", spKey.GetValue("SP", 0).ToString()); // NULL value on 3.5, DWORD
+						}
 
 						// Note there's also a 3.0 subkey, however since we don't use that, not relevant here
 					}
@@ -248,5 +257,23 @@
 			}
 			return null;
 		}
+
+		private static Version ReadDotNetFrameworkVersion(Microsoft.Win32.RegistryKey baseKey, string path)
+		{
+			try
+			{
+				using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(path, false))
+				{
+					if (key == null)
+						return null;
+					string fullVer = key.GetValue("Version") as string;
+					return string.IsNullOrEmpty(fullVer) ? null : ParseDotNetFrameworkVersion(fullVer);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
